When the side-tone check at the end finds a selcall or DTMF channel profile without audible side tones, the user gets a general yes/no/cancel question that does not say which profile is meant. With many profiles they must answer blind or search by hand. The question should name every profile concerned after the caller's text. Profiles without a label should appear under their default label, and profiles sharing a label must be distinguishable. A very long list should be cut short with a count of the rest. The user is still asked at most once, answers mean what they do today, and no record is altered.

FinalValidateAudibleSideTones walks the network records when PTTPressCallSetup1 is 1 and looks for a selcall or DTMF profile whose audible side tones are not set to 1. At the first such record it calls Notify with the caller's message and returns whether the answer is Yes. The record number is in hand at that moment and is thrown away. The user is asked to accept a condition on some profile, and nothing in the question says which one.

The early return also hides how widespread the condition is. One profile and thirty profiles produce the same text, yet a person would probably answer those two cases differently. So it is not enough to put the first record's name in the question. The scan has to run to the end, collect every matching record, and only then ask.

Collecting first keeps the promise that the user is asked at most once, because the Notify call moves out of the loop. The return value keeps its meaning: no matching record gives true without any question, Yes gives true, and No or Cancel gives false. The cost is that the records after the first match are now read as well, and those are the same reads that already happen whenever nothing matches.

I considered leaving the method alone and letting callers build a fuller message. The callers do not know which records matched, so each would have to repeat the scan and its conditions. Returning a list instead of a bool would break whoever relies on the present signature. The class is inherited by the T8200 Networks class and the Tx9100 ChannelProfile, and the TxDmr tier support creates it directly, so signature and accessibility stay as they are and the new helpers are private.

The natural name for a profile is its DSDBM_NETWORK_NAME_FOR_SERVICE_KIT field. That field can be empty, which is the very reason BackwardsCompatibilityPopulateEmptyChannelProfileLabels exists. I do not want the question to depend on that method having run earlier, nor a line in the list that shows nothing. For an empty label I fall back to the text that method would start from, the Profile_Tk0_ resource formatted with NetworkPointer.

That default text is formatted in two places inside the populate method today. Writing it a third time for the question would invite drift between what the user reads in the prompt and what later appears as the label. I therefore move the formatting into BuildDefaultProfileLabel and let both methods use it. In the populate method the value is computed once and reused in the suffix loop, so the labels it stores are the same as now, including the suffix that starts at 3.

Reading a label for the question must not write one. Filling empty labels during a validation step would change the user's data as a side effect of a question they may well cancel. The two new label helpers only read fields and return strings, and the populate method remains the one that stores defaults.

Labels are also not guaranteed to be unique. The populate method only makes sure that the defaults it writes do not collide, and two profiles may carry the same typed name. CountMatchesString is already used there to detect duplicates, so I use the same test: when a label occurs more than once, the default label follows it in brackets. The pointer inside that default text is what tells the profiles apart.

Take three network records with PTTPressCallSetup1 at 1. Record 1 is selcall, labelled North, side tones 0. Record 2 is DTMF, labelled South, side tones 1. Record 3 is DTMF with an empty label, NetworkPointer 3 and side tones 0. Under the present lines the scan stops at record 1 and the user sees only the caller's message. Under the new lines the message is followed by a blank line, then "- North", then a line with the default label for pointer 3. South is absent because its side tones are 1.

If records 1 and 3 are both labelled North, the list shows North twice, each time followed by its own default label in brackets. If record 3 is instead set to side tones 1, only the single profile remains, but its label still occurs twice in the field, so the bracketed part stays. That is what I want, since a bare North would leave the user guessing between the two.

A message box has limited height, and a large configuration could push the buttons off the screen. I cap the list at ten names and close it with a line giving the number left out. Twelve matches give ten names and then "... (+2)", while exactly ten give ten names and no closing line. The marker uses only punctuation and digits, so it needs no translated resource, and the caller's localised text stays untouched at the top.

One thing still has to be checked: whether Notify treats its first argument as plain text. The call passes only a message and a style, so it is probably displayed as it stands. If it were run through a format step, a label containing braces could cause trouble that the caller's fixed text never did.

Tests should pin down the answers first: no question when PTTPressCallSetup1 is not 1 or when no record matches, exactly one question however many records match, and true only for Yes. Then the text: the caller's message comes first, names follow in record order, an empty label appears as its default, a shared label carries the bracketed default, and ten, eleven and twelve matches behave as described. A further check should confirm that the label field is unchanged after validation.

For the populate method, a small regression test is worthwhile because its formatting moves. Two records with empty labels and the same NetworkPointer should still end with one suffixed label, " 3" on the second of them processed, since the other already holds the plain default. The comments at the top of the file and on the validation method need to mention the named profiles, since the old wording describes only a bare question.

@@ -1,11 +1,14 @@
 /*
  * Maintains channel profile (network) records when their signalling changes, fills in labels that
- * are empty, checks side-tone settings before finishing, and points an emergency system record at
+ * are empty, checks side-tone settings before finishing and names the profiles concerned in the
+ * question it asks, and points an emergency system record at
  * a channel. Each method reads and writes fields of the current provider's network or emergency
  * items by record number. Preset and PTT cleanup is delegated to the tier's TierSupport helpers.
  * OnSignallingIdOrTypeChanged expects the new signalling ID and type to be stored on the record
  * before it is called, because it reads them back from the provider.
  */
+using System.Collections.Generic;
+using System.Text;
 using Garteno.DataSchema;
 using Tiers.Common;
 using Types;
@@ -15,6 +18,12 @@
 {
     public class ChannelProfilesBase:ChannelProfile
     {
+        // Network field holding the label under which the user knows a channel profile.
+        private const string ProfileLabelField = "DSDBM_NETWORK_NAME_FOR_SERVICE_KIT";
+
+        // Longer lists are cut off, so that the side-tone question still fits on the screen.
+        private const int MaxProfilesInSideToneQuestion = 10;
+
         /// <summary>
         /// Takes the old ID and type as arguments and reads the new ones from network record
         /// recordNr. It then removes presets tied to the old signalling type, rebuilds channel
@@ -87,11 +96,11 @@
 
             for (int networkRecord = 1; networkRecord <= networks.RecordCount; networkRecord++)
             {
-                IDbField networkLabel = networks.Fields["DSDBM_NETWORK_NAME_FOR_SERVICE_KIT"];
+                IDbField networkLabel = networks.Fields[ProfileLabelField];
                 if (networkLabel.get_ValueString(networkRecord).Length == 0)
                 {
-                    int networkPointer = networks.Fields["NetworkPointer"].get_ValueLong(networkRecord);
-                    networkLabel.set_ValueString(networkRecord, string.Format(TerminalSupportSoftwareResources.Properties.Resources.Profile_Tk0_, networkPointer));
+                    string defaultLabel = BuildDefaultProfileLabel(networks, networkRecord);
+                    networkLabel.set_ValueString(networkRecord, defaultLabel);
                     int i = 2;
                     // i starts at 2 and is incremented before its first use, so the first suffix
                     // tried is " 3", then " 4", and so on. A label with no duplicate keeps no
@@ -99,20 +108,55 @@
                     while (networkLabel.CountMatchesString(networkLabel.get_ValueString(networkRecord)) > 1)
                     {
                         i++;
-                        networkLabel.set_ValueString(networkRecord, string.Format(TerminalSupportSoftwareResources.Properties.Resources.Profile_Tk0_, networkPointer) + " " + i);
+                        networkLabel.set_ValueString(networkRecord, defaultLabel + " " + i);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Builds the default label of network record recordNr from its NetworkPointer, without
+        /// storing it.
+        /// </summary>
+        private static string BuildDefaultProfileLabel(IDbItem networks, int recordNr)
+        {
+            int networkPointer = networks.Fields["NetworkPointer"].get_ValueLong(recordNr);
+            return string.Format(TerminalSupportSoftwareResources.Properties.Resources.Profile_Tk0_, networkPointer);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies network record recordNr in a question to the user. The
+        /// record is only read, so an empty label stays empty.
+        /// </summary>
+        private static string GetProfileLabelForQuestion(IDbItem networks, int recordNr)
+        {
+            IDbField networkLabel = networks.Fields[ProfileLabelField];
+            string label = networkLabel.get_ValueString(recordNr);
+            if (label.Length == 0)
+            {
+                return BuildDefaultProfileLabel(networks, recordNr);
+            }
+
+            // A label used by several profiles does not identify one, so the default label is
+            // shown with it.
+            if (networkLabel.CountMatchesString(label) > 1)
+            {
+                return label + " (" + BuildDefaultProfileLabel(networks, recordNr) + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Returns true unless the setting checked below is 1 and some network has audible side
         /// tones not set to 1 with selcall or DTMF signalling. In that case the user is asked, and
-        /// only a Yes answer returns true.
+        /// only a Yes answer returns true. The question is the given message followed by the
+        /// labels of the profiles concerned.
         /// </summary>
         public bool FinalValidateAudibleSideTones(ITier tier, string message)
         {
-            var networks = tier.CurrentProvider.Items[(int)dsdbm_items_main.dsdbm_21_networks];
+            IDbItem networks = tier.CurrentProvider.Items[(int)dsdbm_items_main.dsdbm_21_networks];
+            var affectedRecords = new List<int>();
             if (tier.CurrentProvider.Items[1096].Fields["PTTPressCallSetup1"].get_ValueLong(1) == 1)
             {
                 for (int rec = 1; rec <= networks.RecordCount; rec++)
@@ -122,16 +166,48 @@
                     {
                         if (signallingType == cpcvnw_networkType_t.cpcvnw_network_selcall || signallingType == cpcvnw_networkType_t.cpcvnw_network_dtmf)
                         {
-                            // The first matching record ends the scan. No Cancel or No answer
-                            // continues to later records, so the user is asked at most once.
-                            return tier.Messenger.Notify(message, NotifyStyle.QuestionYesNoCancel) == NotifyResult.Yes;
+                            // Only collected here. The question follows the scan, so the user is
+                            // asked at most once and sees every matching record.
+                            affectedRecords.Add(rec);
                         }
                     }
                 }
             }
 
-            return true;
-        }
+            if (affectedRecords.Count == 0)
+            {
+                return true;
+            }
+
+            string question = BuildSideToneQuestion(networks, message, affectedRecords);
+            return tier.Messenger.Notify(question, NotifyStyle.QuestionYesNoCancel) == NotifyResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends the labels of the given network records to the message, one per line. Beyond
+        /// MaxProfilesInSideToneQuestion only the number of remaining profiles is given.
+        /// </summary>
+        private static string BuildSideToneQuestion(IDbItem networks, string message, List<int> recordNrs)
+        {
+            var question = new StringBuilder(message);
+            question.AppendLine();
+
+            for (int i = 0; i < recordNrs.Count && i < MaxProfilesInSideToneQuestion; i++)
+            {
+                question.AppendLine();
+                question.Append("- ").Append(GetProfileLabelForQuestion(networks, recordNrs[i]));
+            }
+
+            int notNamed = recordNrs.Count - MaxProfilesInSideToneQuestion;
+            if (notNamed > 0)
+            {
+                question.AppendLine();
+                question.Append("... (+").Append(notNamed).Append(")");
+            }
+
+            return question.ToString();
+        }
+
         /// <summary>
         /// Writes the channel number into emergency system record recordNumber and refreshes its
         /// channel ID tracker. The ID comes from the zone stored on the same record and the new
